Every entry in the dialogue log gets the same height of 100 units, however much text it holds. A long line of dialogue therefore needs more room than its row has, and it is cut off or runs into the next entry. Each entry should be tall enough to show its whole line, with a little space around the text. Short entries should keep the height they have today. If the width of the log changes, the entries should fit the new width without throwing the player back to the top. A log is only useful if every line can be read.

GetCellViewSize answers 100f for any dataIndex. It never looks at the line it is being asked about, while GetCellView puts the full string from dialogueManager.logs into the cell's Text. Nothing connects the two, so a line that wraps to more rows than 100 units can hold is either cut off by the Text component or drawn over the neighbouring cell, depending on how the prefab's overflow is set.

The scroller already allows rows of different sizes; the doc comment above GetCellViewSize says cells do not have to be uniform. So the fix belongs in that answer. Raising the constant would leave wide gaps under short lines and would still fail for a line that is longer again. Shrinking the font to fit would make the longest lines the hardest to read.

The size is requested by data index, and no live cell is handed over with the request, so I have to measure without one. The prefab has the Text with the right font, size and line spacing, and Text can report a preferred height for any string through GetGenerationSettings and cachedTextGeneratorForLayout. I put this on DiaLogCellView, because the cell knows its own layout, and the controller asks the prefab. The prefab's text is never altered.

Height depends on wrapping, so the width has to be right. The prefab's own rectangle is no good for this, since the scroller stretches the cell to its own width. I start from the scroller's rectangle minus its horizontal padding and work down from the cell to the text using anchors and sizeDelta. With a cell 600 wide and a text stretched across it with a sizeDelta.x of -40, the text gets 560. With both anchors at the same x and a sizeDelta.x of 500, it gets 500 at any cell width. If the Text sits on the cell root, it simply gets the cell width.

Take a font whose rows are 40 units high. A line that wraps to three rows needs 120 units, yet gets 100 today. With 20 units of vertical padding it gets 140. A one-row line measures 40, becomes 60 with padding, and is lifted to the 100 minimum, so it looks as it does now. That minimum and the padding are public fields, since the right values depend on the prefab's artwork, and the default of 100f keeps existing scenes on their present height for short lines.

Measuring costs more than returning a constant. DialogueManager calls ReloadData(0f) on this scroller, probably each time the dialogue moves forward, and a reload asks for the size of every entry. In a long conversation that would mean laying out the whole history again for one new line. I keep the measured heights in a dictionary so that only unseen text is measured. The key is the string and not the index, because an index would give a wrong height if the log were ever cleared or replaced, while the same text at the same width always has the same height.

A string key brings one new hazard: a dictionary rejects null, while assigning null to a Text is harmless today. I turn a null entry into an empty string before the lookup, so such an entry still shows as an empty row of minimum height and does not throw.

The stored heights hold for one width only. UpdateCellWidth compares the current width with the one last used and clears the dictionary when they differ. GetCellViewSize calls it first, so a reload never mixes heights from two widths. The scroller keeps the sizes from its last reload, though, so a width change on its own would leave old heights on screen. The controller's Update is empty today and runs only while the log is open, which makes it a good place to notice the change, including one that happened while the log was closed.

When Update does reload, it passes the current scroll position as a fraction of the scroll range, so the player stays about where they were. This is not exact, because rows of different length grow by different amounts, but it is much better than jumping to the top. Start records the width before its own reload; without that, an empty log would trigger a needless second reload on the first frame, since no entry would ever have asked for a size.

The width can also be zero or negative before the layout has settled. Measuring then would wrap after every character and give absurd heights, so the cell returns 0 and the minimum applies. Once a real width arrives, it counts as a change and the entries are measured properly.

The prefab has no canvas above it, so it measures at scale 1, while the visible cell is drawn at the canvas scale. Glyph rounding can differ slightly between the two, and a Text set to truncate would drop its whole last row over a fraction of a unit. SetLine therefore sets the vertical overflow to Overflow, and the padding takes up small differences. What still has to be checked is the prefab itself: its text should stretch vertically with the cell, and the log should scroll vertically, which it very probably does. A layout group inside the cell would also make the width calculation wrong.

A play mode test should pin down that a short line gives 100, that a line of several rows gives its preferred height plus the padding, and that the same line gets taller when the scroller is made narrower. It should also cover a null entry, an empty log that does not reload every frame, and a width change halfway down the log that leaves the scroll position near the middle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -5,6 +6,9 @@
 public class DiaLogCellView : EnhancedScrollerCellView
 {
 	public Text text;
+	// Free space above and below the text, taken together.
+	public float verticalPadding = 20f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -15,6 +19,45 @@
 	void Update()
 	{
 
+	}
+
+	/// <summary>
+	/// Puts a log line into the cell.
+	/// </summary>
+	public void SetLine(string line)
+	{
+		// The cell is sized for the whole line, so a rounding difference must not drop the last row.
+		text.verticalOverflow = VerticalWrapMode.Overflow;
+		text.text = line;
+	}
+
+	/// <summary>
+	/// Height a cell of the given width needs to show the whole line, or 0 while there is no width
+	/// for the text. Changes nothing in the cell, so the prefab can be asked.
+	/// </summary>
+	public float GetHeightForLine(string line, float cellWidth)
+	{
+		float textWidth = GetWidthInCell(text.rectTransform, cellWidth);
+		if (textWidth <= 0f)
+		{
+			return 0f;
+		}
+
+		var settings = text.GetGenerationSettings(new Vector2(textWidth, 0f));
+		float textHeight = text.cachedTextGeneratorForLayout.GetPreferredHeight(line, settings) / text.pixelsPerUnit;
+		return Mathf.Ceil(textHeight + verticalPadding);
+	}
+
+	// Follows the anchors from the cell down to the rect, as the prefab itself has another width.
+	private float GetWidthInCell(RectTransform rect, float cellWidth)
+	{
+		if (rect == null || rect == transform)
+		{
+			return cellWidth;
+		}
+
+		float parentWidth = GetWidthInCell(rect.parent as RectTransform, cellWidth);
+		return parentWidth * (rect.anchorMax.x - rect.anchorMin.x) + rect.sizeDelta.x;
 	}
 }
 
@@ -29,18 +72,46 @@
 	public GameObject logButton;
 	public GameObject NextButton;
 	public GameObject flowerIcon;
+	public float minCellHeight = 100f;
+
+	// Measured height of each log line, valid for cellWidth only.
+	private readonly Dictionary<string, float> cellHeights = new Dictionary<string, float>();
+	private float cellWidth;
 
 	// Use this for initialization
 	void Start()
 	{
 		scroller.Delegate = this;
+		UpdateCellWidth();
 		scroller.ReloadData();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// The scroller keeps the sizes from its last reload, so a new width needs another one.
+		if (UpdateCellWidth())
+		{
+			float range = scroller.ScrollSize;
+			scroller.ReloadData(range > 0f ? Mathf.Clamp01(scroller.ScrollPosition / range) : 0f);
+		}
+	}
 
+	/// <summary>
+	/// Takes over the current cell width and drops the heights measured for another one.
+	/// </summary>
+	/// <returns>True if the width has changed</returns>
+	private bool UpdateCellWidth()
+	{
+		float width = ((RectTransform)scroller.transform).rect.width - scroller.padding.horizontal;
+		if (Mathf.Approximately(width, cellWidth))
+		{
+			return false;
+		}
+
+		cellWidth = width;
+		cellHeights.Clear();
+		return true;
 	}
 
 	#region EnhancedScroller Handlers
@@ -64,7 +135,17 @@
 	/// <returns>The size of the cell</returns>
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		return 100f;
+		UpdateCellWidth();
+
+		// A null line shows as empty text, but cannot be a dictionary key.
+		string line = dialogueManager.logs[dataIndex] ?? string.Empty;
+		float height;
+		if (!cellHeights.TryGetValue(line, out height))
+		{
+			height = (cellViewPrefab as DiaLogCellView).GetHeightForLine(line, cellWidth);
+			cellHeights[line] = height;
+		}
+		return Mathf.Max(minCellHeight, height);
 	}
 
 	/// <summary>
@@ -77,7 +158,7 @@
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
 		var cellView = scroller.GetCellView(cellViewPrefab) as DiaLogCellView;
-		cellView.text.text = dialogueManager.logs[dataIndex];
+		cellView.SetLine(dialogueManager.logs[dataIndex]);
 		return cellView;
 	}
 	#endregion
